When refund wording in a fare rule cannot be placed, the refund parser says nothing. A no-charge sentence with nothing earlier to lean on becomes a plain full refund. A penalty selection that fits no refund, or contradicts the one already set, goes unused. A waiver code with no refund free to take it is passed over. Anyone checking a wrong refund has to step through the parser to find out why. Please make each of these outcomes leave a trace warning naming the sentence and the reason. The parsed results themselves must stay exactly as they are.

Three decisions here end quietly, and each can change what a traveller is told about a refund. The last step for a no-charge marker builds a FullRefund from nothing but the matched tokens. The selection step writes penaltySelectionLogic only when the Refund it found has a null SelectionLogic, and otherwise does nothing. The waiver-code step links and consumes a marker on success and has no counterpart for failure. In all three, the output looks the same as if the wording had never been there or had been fully understood.

The no-charge fallback matters most, because its comment already admits that it is reached in more than one way. Either the sentence has conditions but no earlier refund-type result exists, or it has no conditions and there is no waiver condition to borrow. Both give the same FullRefund, so the result alone cannot tell them apart. The count of LinkedConditions does separate them, so I use it to choose the reason in the message.

I write to System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and leaves the choice of listener to the host application. Passing in a logger would touch however the fabrics are created, probably from outside this class, which is far too much for a diagnostic. Throwing or returning an error object would change parsing, and that must not happen. One small static helper keeps the prefix, the sentence id and the warning level uniform, so the entries can be searched by sentence.

For the selection step, a bare else would be noisy. The builders probably calculate the same selection when they create a Refund, so finding an equal value already in place is an ordinary outcome and no loss. I therefore report two cases only: no Refund was found, or the Refund holds a different value. The comparison uses the static Equals, which copes with both enum values and objects. If the selection type turns out to be a class without value equality, an equal selection is reported needlessly, but the result is still untouched.

Take a sentence whose calculated selection is A while the closest Refund already holds B. Under the present lines the pattern with SelectionLogic: null does not match, B stays, the tokens stay unconsumed and nobody learns about A. Under the new lines B still stays and the tokens are still unconsumed, but a warning says that A is not applied because the closest Refund already has B. If that Refund holds A as well, nothing is written. If its SelectionLogic is null, A is assigned and the tokens are marked used, just as today.

For waiver codes the reason is either that no Refund was found or that the closest one already carries a code, and in the second case I include that code beside the marker text. Marker text can contain line breaks, so the helper turns each carriage return and line feed into a space. A marker reading "WAIVER\nCODE" then appears as "WAIVER CODE" on a single line, where a raw write would split the entry in two. Only the trace message is flattened; the marker itself is not modified.

The wording needs some care. Another fabric may well claim the same selection or waiver marker for its own kind of result, so I say "not applied" and "not attached" to a refund rather than calling the text lost. Since unclaimed tokens and markers stay unused, a repeated pass over the same sentence would repeat the warning. I accept that, because suppressing it would need state that this class has no other reason to keep.

A test can register a listener and pin down one warning per case: the no-charge fallback with and without conditions, a selection with no Refund, a conflicting selection, and a waiver marker facing an occupied Refund. It should also check that an equal selection and a successful waiver attachment write nothing. In every case the results, their tokens and the used flags should match what they are without a listener, since the new branches only read values and write text.

@@ -13,6 +13,7 @@
 using EVDEFEN.FareRule.Parser.Tokens;
 using EVDEFEN.FareRule.Results;
 using BelbeRix;
+using System.Diagnostics;
 
 namespace EVDEFEN.FareRule.Parser.Results
 {
@@ -332,6 +333,19 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners about refund wording that is left unplaced or
+        /// resolved by default. It only reports and never influences the results.
+        /// </summary>
+        private static void TraceDecision(Sentence sentence, string message)
+        {
+            // Marker text can span several lines of the rule, so line breaks are flattened to keep
+            // each entry on one line.
+            var line = message.Replace('\r', ' ').Replace('\n', ' ');
+
+            Trace.TraceWarning($"{nameof(RefundFabric)}: sentence {sentence.Id}: {line}");
+        }
+
+        /// <summary>
         /// Resolves a no-charge marker into a FullRefund, taking a condition or tokens from an
         /// earlier sentence where possible. For example, if sentence A has no results and an unused
         /// WaiverCondition, and sentence B has the marker and no linked conditions, B's FullRefund
@@ -395,6 +409,12 @@
 
             // This fallback is also reached when the sentence has conditions but no earlier
             // refund-type result exists.
+            var fallbackReason = sentence.LinkedConditions.Count > 0
+                ? "the sentence has conditions but no earlier refund result exists"
+                : "the sentence has no conditions and no earlier waiver condition is free";
+
+            TraceDecision(sentence, $"no-charge wording becomes a plain FullRefund, {fallbackReason}");
+
             var fullRefund = new LinkedResult(sentence.Id, tokens, new FullRefund(ruleContext));
 
             return new[]
@@ -431,6 +451,20 @@
                     {
                         token.MarkUsed();
                     }
+                }
+                else if (refundResult == null)
+                {
+                    TraceDecision(
+                        sentence,
+                        $"penalty selection {penaltySelectionLogic} is not applied, no Refund was found for it");
+                }
+                else if (!Equals(refundResult.SelectionLogic, penaltySelectionLogic))
+                {
+                    // An equal selection is already in place and loses nothing, so only a
+                    // conflicting one is reported.
+                    TraceDecision(
+                        sentence,
+                        $"penalty selection {penaltySelectionLogic} is not applied, the closest Refund already has {refundResult.SelectionLogic}");
                 }
             }
 
@@ -463,6 +497,16 @@
                         result.AddToken(waiverCodeMarker);
                         waiverCodeMarker.MarkUsed();
                     }
+                    else
+                    {
+                        var reason = result == null
+                            ? "no Refund was found for it"
+                            : $"the closest Refund already has '{(result.Result as RefundResultBase)?.WaiverCode}'";
+
+                        TraceDecision(
+                            sentence,
+                            $"waiver code '{waiverCodeMarker.Text}' is not attached to a refund, {reason}");
+                    }
                 }
 
 
